Every locked region currently becomes unlockable as soon as any one of its linked neighbours is open. Some regions on the map are meant to be gated behind all of their neighbours, and this cannot be expressed today. Designers need a per-overlay switch, set in the inspector, that requires every linked region to be open first. Overlays that leave it off must behave exactly as they do now.

The `bCanUnlock` property fetches the link list for `m_iLockID` via `ScriptInfo.GetRegionLink`. It then loops over `regionList.iRegionList` up to `iNum` and breaks on the first nonzero ID that has no entry in `MapLock.m_LockInfo`. If the loop runs to the end, it returns false; otherwise it returns true. The rule is hard-wired as "any one open neighbour". The only thing a designer can set on a `LockItem` is `m_iLockID`, so a region that should open only after all of its neighbours cannot be configured at all. The table data cannot help either, because the link list only says which regions are adjacent, not how they combine.

I want an opt-in public bool, `m_bRequireAllLinks`, that defaults to false. Unity serialises public fields, so it shows up in the inspector next to `m_iLockID`. Existing prefabs and scenes deserialise it as false and keep the current rule. I considered changing the rule globally, or encoding the mode in the region tables. The first would break every existing map. The second would touch data that the server and other tools probably rely on. A per-overlay switch keeps the choice local to this component, which already owns the unlock decision. `OnClick` reads the neighbour rule only through `bCanUnlock`, so the "请先解锁邻接区域" message and the purchase box follow the new rule without further changes. Other code that walks `m_LockInfo` keeps getting the same `LockItem` objects.

In all-links mode the getter walks the same list. It skips zero IDs, just as the existing condition ignores them. It returns false as soon as a nonzero ID is still registered in `m_LockInfo`. Otherwise it counts the open ones and returns true only if that count is above zero. This keeps one property of the old code in both modes: an empty list, or a list that holds only zeros, never yields an unlockable region. The existing loop declares `int index` later in the same `get` block. C# rejects a nested variable with the same name, so the new loop uses `iLink`. The summary comment currently describes only the any-neighbour rule, so I need to rewrite it to cover both modes and the empty-list case.

Take a region whose links are {3, 5}, with 3 still locked and 5 open. Under the present lines, index 0 hits 3, which is in the dictionary, so the loop continues. Index 1 hits 5, which is absent and nonzero, so the loop breaks. Since 1 is not 2, the result is true. With the flag set, the new branch sees 3 still registered and returns false. With the flag clear, the result stays true. With links {5, 0} and 5 open, the flag-on path counts one open link and returns true. With links {0} it returns false, matching the old behaviour.

A test should pin down four cases. With the flag off, results must match the present logic for mixed lists. With the flag on, a single locked nonzero neighbour must block the unlock. Zero entries must be ignored in both modes. Empty or all-zero lists must give false. `DestroyLock` removes the entry from `m_LockInfo` right away, so flag-on neighbours should become unlockable in the same frame that the last linked lock is destroyed.

@@ -7,6 +7,10 @@
 public class LockItem : MonoBehaviour {
 
     public int m_iLockID;
+
+    // When set, every nonzero linked region has to be open before this one can be unlocked,
+    // instead of just one of them. Left off, the usual any-neighbour rule applies.
+    public bool m_bRequireAllLinks;
 
     private int m_iReType;
 	// Use this for initialization
@@ -59,8 +63,9 @@
     public int iReType { get { return  m_iReType; } }
 
     /// <summary>
-    /// True only if some nonzero linked region has no registered lock, meaning it is already open.
-    /// An empty link list (iNum 0) gives false.
+    /// By default true only if some nonzero linked region has no registered lock, meaning it is
+    /// already open. With m_bRequireAllLinks set, every nonzero linked region must be open instead.
+    /// An empty link list (iNum 0), or one holding only zero IDs, gives false in either case.
     /// </summary>
     public bool bCanUnlock
     {
@@ -68,6 +73,19 @@
         {
             G_RegionList regionList = new G_RegionList();
             ScriptInfo.GetRegionLink(m_iLockID, ref regionList);
+            if (m_bRequireAllLinks)
+            {
+                int iOpenCount = 0;
+                for (int iLink = 0; iLink < regionList.iNum; iLink++)
+                {
+                    if (regionList.iRegionList[iLink] == 0)
+                        continue;
+                    if (MapLock.m_LockInfo.ContainsKey(regionList.iRegionList[iLink]))
+                        return false;
+                    iOpenCount++;
+                }
+                return iOpenCount > 0;
+            }
             int index = 0;
             for(index = 0; index<regionList.iNum; index++)
             {
